A test that opens a message box scope gives one answer to every box shown while the code under test runs. When a single click raises two questions in a row, the test cannot answer Yes to one and No to the other, so such mixed paths stay out of reach. Let a test choose the answer for particular boxes by their message, leaving existing tests as they are.

Every box the timer handler finds gets the same treatment: its joined text goes into Texts, its DialogResult is set to Answer, and it is closed. Answer is public and writable, so a test can switch it between two calls, and the tests do that with Yes and No. That does not help inside one call. The handler under test blocks in MessageBox.Show, and control does not return to the test between the first box and the second, so there is no natural moment to assign a new value.

The missing piece is a way to say beforehand which box gets which answer. I could take a queue of answers used up in order, but that ties a test to the exact number and order of boxes: an extra notice in front would shift every later answer. It would also make each tick consume something, so a box met by two ticks would use up two answers. Matching on the message avoids both, because the same text gives the same answer however often it is looked at. The text is already collected for Texts, so the choice can rest on exactly the string a test later asserts on.

Suppose a click asks "Delete the item?" and then "Delete its materials?", in a scope created with DialogResult.Yes. At present both boxes get Yes. With an answer of No set for "materials", the first box matches nothing and still gets Yes from Answer, while the second contains the word and gets No. Texts holds both entries in the same order either way. With nothing set, the lookup falls straight through to Answer, read at the moment the box is handled, so tests that reassign it partway through keep what they get now.

Some details need settling. If two set texts both occur in one box, the one set last wins, which lets a test override an earlier choice in the same way as it reassigns Answer. The comparison is ordinal and case-sensitive, so "Materials" would not match the second question above. The joined string probably includes button captions as well as the message, so a test should pick a distinctive phrase rather than something like "OK". An empty string would match every box. The method returns the scope itself, so it can be chained onto the constructor in a using statement.

The comments that say every box receives the given result stop being wholly true, so they have to mention the exception. A test should pin down two consecutive boxes with different answers in one call, the fallback when nothing matches, the last-set rule for overlapping texts, and that Texts still records each box whichever answer it received. The constructor keeps its signature and its default of OK, so nothing that opens a scope today has to change.

@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// Answers every message box shown until Dispose with the given result, and records
+        /// Answers every message box shown until Dispose with the given result, or with the
+        /// one that When has set for its text, and records
         /// their texts: the code shows MessageBox.Show, which would wait for a user.
         /// </summary>
         public sealed class MsgBoxes : IDisposable
@@ -210,8 +211,29 @@
             readonly Timer timer = new Timer();
             /// <summary>
             /// Public and writable, so a test can switch the answer while the scope is open.
+            /// It goes to every box whose text matches nothing set by When.
             /// </summary>
             public DialogResult Answer;
+            /// <summary>Parts of box texts with their own answers, in the order they were set.</summary>
+            readonly List<KeyValuePair<string, DialogResult>> byText = new List<KeyValuePair<string, DialogResult>>();
+
+            /// <summary>
+            /// Gives boxes whose text contains part (case-sensitive) their own answer, for code
+            /// that shows several boxes in one call. Returns the scope, so calls can be chained.
+            /// </summary>
+            public MsgBoxes When(string part, DialogResult answer)
+            {
+                byText.Add(new KeyValuePair<string, DialogResult>(part, answer));
+                return this;
+            }
+
+            DialogResult AnswerFor(string text)
+            {
+                // From the end, so that of several matching parts the one set last wins.
+                for (int i = byText.Count - 1; i >= 0; i--)
+                    if (text.IndexOf(byText[i].Key, StringComparison.Ordinal) >= 0) return byText[i].Value;
+                return Answer;
+            }
 
             public MsgBoxes(DialogResult answer = DialogResult.OK)
             {
@@ -222,10 +244,11 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Only forms whose type name contains MessageBox are handled; each is
-                        // recorded, given Answer as its result and closed.
+                        // recorded, given the answer for its text as its result and closed.
                         if (!f.GetType().Name.Contains("MessageBox")) continue;
-                        Texts.Add(string.Join(" ", AllText(f)));
-                        f.DialogResult = Answer;
+                        string text = string.Join(" ", AllText(f));
+                        Texts.Add(text);
+                        f.DialogResult = AnswerFor(text);
                         f.Close();
                     }
                 };
